The same content counts are typed as bare numbers again and again across the scene builders. There are 14 chapters of 3 stages, 42 missions, 13 guns, 6 items, 7 characters, and 2 gun and 3 item slots. They appear in array sizes, loop bounds, the stage-value formula and the CharacterManager sprite lists. Comments keep having to say that one number matches another.

If any count changes, every copy must be found by hand, and a missed one quietly gives a map, shop or sprite list of the wrong size. Each count should be stated once, and every scene should build exactly what it builds today.

The builders size everything by literal numbers. `RegisterAll` loops `level <= 42` to register the mission scenes, and `TestScene` is fixed at 44. `BuildMap` allocates `new GameObject[14]` and `new Transform[14]`, loops `c < 14` and `k < 3`, and computes each stage value as `c * 3 + k + 2`. `CharacterManagerObject` builds its sprite arrays with `Enumerable.Range(0, 13)`, `(0, 6)` and `(0, 7)`. The inventory and the shop allocate their text arrays as `new Text[13]` and `new Text[6]`. `GunsAndItems` loops to 13 and 6, and the shop loops to 7 for character cards and again to 7 for preview models. The ready panel loops to 2 and 3 for its slots, and the HUD loops to 3 for its item slots.

These numbers are not independent. The comments say so outright: "13 gun sprites as in the 13 gun cards", "callers pass arrays with at least 13 entries", and "seven cards, one per player prefab". Each comment is there because the code cannot enforce the link. The worst case is the contract between `GunEntry` and its callers. `GunEntry` writes `clip[i]`, `power[i]` and `price[i]` for every i that `GunsAndItems` loops over, and two separate methods allocate those arrays. If the loop bound ever exceeds an allocation, the first sign is an `IndexOutOfRangeException` while the menu scene is being built.

The map has the same kind of coupling. `chapters.circleShine` and `ui.mapWindows` are indexed by the chapter loop variable, so their lengths must equal the loop bound. The stage formula multiplies by the stage count, so it must use the same 3 as the inner loop. The total number of stages must also equal the number of mission scenes `RegisterAll` creates, because stage values are scene indices. Program and the end tests start the test scene by `Scenes.TestScene`, so that index also depends on where the mission range ends.

My plan is to declare the counts once, next to `TestScene`, as private constants: `Chapters`, `StagesPerChapter`, `Missions` (defined as `Chapters * StagesPerChapter`), `Guns`, `Items`, `Characters`, `GunSlots` and `ItemSlots`. Every place that now repeats one of those literals will read the constant instead. `TestScene` becomes `Missions + 2`, which still evaluates to 44 at compile time. It stays a public const, so `Program`'s `args[0] == "test" ? Scenes.TestScene : ...` and `Host.Start(Example.Scenes.TestScene)` compile and behave exactly as before.

I considered deriving counts from data at run time instead. For example, the face count could come from `Prefabs.players.Length`, and `GunsAndItems` could size its loops from the lengths of the arrays passed in. The first would tie the menu's layout to whatever the prefab builder happens to produce, and I would still need to check that it always makes exactly seven players. The second would not help much: the two callers would still each write `new Text[13]`, and the duplication would just move. Named constants keep the numbers fixed and visible, cost nothing at run time, and can be used in constant expressions like `TestScene`. They are also what a reader looking for "how many guns are there" will search for.

I also considered making `GunsAndItems` allocate the four arrays itself and hand them back. That would remove the allocation lines in `BuildInventory` and `BuildShop` altogether. However, the callers assign the results straight into `StartSceneUIManager` members, and a tuple return of four arrays plus two panels would make those call sites harder to read than the single allocation line each has now. With the constants, each allocation line already states its size by name, so the remaining duplication is harmless.

The names need a little care. `Missions` sits beside the existing `Mission` method, and the plural is distinct, so the two do not clash. `Items` and `Characters` differ in case from the locals `items` and `characters` used in `MissionContent` and `BuildShop`, and C# keeps those apart. The string node names "Items" and "Characters" are unaffected. Class members also take precedence over anything brought in by `using static Example.Ui`, although none of those helpers is probably named like these constants anyway.

Declaration order does not matter for constants in a class, so `TestScene = Missions + 2` can come before `Missions` is declared. `Missions` is itself a constant expression, so the chain resolves at compile time. Nothing here depends on static field initialisation order, which would matter if these were `static readonly`.

Take chapter 4, stage 1 as a worked example. Today the stage value is 4*3 + 1 + 2 = 15. After the change it is 4 * `StagesPerChapter` + 1 + 2, which is still 15, the scene registered as Level14. The loop in `RegisterAll` today runs `level` from 1 to 42 and registers scenes 2 to 43. With `level <= Missions` it runs over the same 42 values, and `TestScene` is 14 * 3 + 2 = 44. The last stage, chapter 13 stage 2, gives 13 * 3 + 2 + 2 = 43 in both versions, the last mission scene. The map and the scene table now agree because of the arithmetic, not by coincidence.

The comments need attention too. The one in `GunEntry` currently promises "at least 13 entries", and it should name the constant the callers now use. The `GunsAndItems` summary says "(13 guns)" and "(6 items)", and will say the lists have one entry per gun and per item. The shop's preview comment begins "Seven hidden preview models", which stays true, but I will reword it to say one per character so it matches the loop. The HUD comment "Three item slots" becomes a statement that there is one per ready-panel item slot. That link is probably the reason both counts are 3, so I will describe it only as the shared count. I will keep the `CharacterManagerObject` comment, reworded to say the sprite counts come from the same constants the cards use. The comment about capturing the loop variable, "would leave all of them seeing 7", remains accurate, so it stays.

I am deliberately leaving alone the numbers that are not content counts. These are the three star images on a gun card and four on a character card, the five EXP popups, the spawn and particle pool sizes, and the per-level mission arithmetic. They describe how one widget looks or how difficulty scales, and they are not shared between builders. Pulling them into constants would broaden the change without removing any real duplication. The `Goal` tables also stay as they are. They list specific level numbers, not a count.

Apart from `TestScene`, whose value stays the same, no caller sees a difference. Every object still has the same name, the same parent, the same active state and the same position among its siblings. Every listener captures the same values: `stage`, `c`, `product` and the `i` parameter of `GunEntry` and `ItemEntry` are computed exactly as before. Array sizes and loop bounds evaluate to the same numbers, so anything that reaches a card by path or index, such as the press and release commands or `Program.Describe`, gets what it gets today.

For tests, the useful checks are consistency checks that the old literals never guaranteed. Registering all scenes should produce mission scenes 2 through 43 and a test scene at 44. The map should contain exactly 42 stage toggles, and their stage values should be exactly the set of mission scene indices. Each gun list in the shop and the inventory should have 13 entries and each item list 6. CharacterManager's gun, item and face arrays should have 13, 6 and 7 sprites. The ready panel should have 2 weapon slots and 3 item slots, and the HUD 3 item slots. With these checks in place, a future change to one constant that breaks the relationship between builders would fail in a test instead of while a scene is being built.

@@ -22,7 +22,23 @@
         /// <summary>
         /// The index right after the 42 mission scenes, which occupy 2 to 43.
         /// </summary>
-        public const int TestScene = 44;
+        public const int TestScene = Missions + 2;
+
+        // The game's content counts. Every builder that sizes an array or a loop by one of them
+        // reads it here, so the map, the mission scenes, the shop, the inventory and the
+        // CharacterManager sprites cannot drift apart.
+        // 14 chapters of 3 stages make the 42 missions, scenes 2 to Missions + 1.
+        const int Chapters = 14;
+        const int StagesPerChapter = 3;
+        const int Missions = Chapters * StagesPerChapter;
+        // 13 guns and 6 items in both the shop and the inventory, and 7 characters, one per
+        // player prefab.
+        const int Guns = 13;
+        const int Items = 6;
+        const int Characters = 7;
+        // The ready panel offers 2 gun slots and 3 item slots; the HUD has the same 3 item slots.
+        const int GunSlots = 2;
+        const int ItemSlots = 3;
 
         /// <summary>Registers every scene and prefab with the engine stand-in.</summary>
         public static void RegisterAll()
@@ -31,7 +47,7 @@
             Prefabs.Build();
             Host.RegisterScene(0, "Logo", Logo);
             Host.RegisterScene(1, "Start", Menu);
-            for (int level = 1; level <= 42; level++)
+            for (int level = 1; level <= Missions; level++)
             {
                 // Each iteration gets its own copy. The lambda captures n, while a C# for loop
                 // shares a single level variable across iterations; capturing level directly would
@@ -100,12 +116,12 @@
         static CharacterManager CharacterManagerObject()
         {
             var cm = new GameObject("CharacterManager").AddComponent<CharacterManager>();
-            // The sprite counts match the rest of the game: 13 gun sprites as in the 13 gun cards,
-            // 6 items as in the 6 item cards, and 7 faces for the 7 player prefabs.
-            cm.gunShape = Enumerable.Range(0, 13).Select(i => Art.Sprite("gun" + i)).ToArray();
-            cm.itemShape = Enumerable.Range(0, 6).Select(i => Art.Sprite("item" + i)).ToArray();
+            // The sprite counts come from the same constants as the cards: one gun sprite per gun
+            // card, one item sprite per item card, and one face per player prefab.
+            cm.gunShape = Enumerable.Range(0, Guns).Select(i => Art.Sprite("gun" + i)).ToArray();
+            cm.itemShape = Enumerable.Range(0, Items).Select(i => Art.Sprite("item" + i)).ToArray();
             cm.characterObject = Prefabs.players;
-            cm.charactersFaces = Enumerable.Range(0, 7).Select(i => Art.Sprite("face" + i)).ToArray();
+            cm.charactersFaces = Enumerable.Range(0, Characters).Select(i => Art.Sprite("face" + i)).ToArray();
             return cm;
         }
 
@@ -268,18 +284,18 @@
             var chapters = Add<ChapterManager>(chaptersObject);
             var dots = Node("Dots", map).transform;
             // circleShine and mapWindows are both indexed by the chapter number c.
-            chapters.circleShine = new GameObject[14];
-            ui.mapWindows = new Transform[14];
+            chapters.circleShine = new GameObject[Chapters];
+            ui.mapWindows = new Transform[Chapters];
             // This list is shared by every stage toggle's listener. It is filled during the loop
             // and read only when a toggle changes, by which time it holds all 42.
             var stageToggles = new List<Toggle>();
-            for (int c = 0; c < 14; c++)
+            for (int c = 0; c < Chapters; c++)
             {
                 var window = Node("Chapter" + c, chaptersObject.transform).transform;
                 ((RectTransform)window).rect = new Rect(0, 0, 300, 400);
                 ui.mapWindows[c] = window;
                 var stages = Node("Stages", window).transform;
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < StagesPerChapter; k++)
                 {
                     var s = Node("Stage" + k, stages);
                     Img(s.transform, "Mark");
@@ -291,7 +307,7 @@
                     // Stage values run from 2 (chapter 0, stage 0) to 43 (chapter 13, stage 2),
                     // the same range as the mission scene indices. For example, chapter 4, stage 1
                     // gives 4*3 + 1 + 2 = 14, the scene registered as Level13.
-                    int stage = c * 3 + k + 2;
+                    int stage = c * StagesPerChapter + k + 2;
                     toggle.onValueChanged.AddListener(on =>
                     {
                         // Switching one stage on turns every other stage off. Toggle raises their
@@ -345,9 +361,9 @@
             // slots.
             ui.ready = new DefendersOfShrine.ReadyPanel();
             ui.ready.weaponPanel = Node("Weapons", ready).transform;
-            for (int i = 0; i < 2; i++) Slot(ui.ready.weaponPanel, "Slot" + i, SelectWindow.WindowType.Gun);
+            for (int i = 0; i < GunSlots; i++) Slot(ui.ready.weaponPanel, "Slot" + i, SelectWindow.WindowType.Gun);
             ui.ready.itemPanel = Node("Items", ready).transform;
-            for (int i = 0; i < 3; i++) Slot(ui.ready.itemPanel, "Slot" + i, SelectWindow.WindowType.Item);
+            for (int i = 0; i < ItemSlots; i++) Slot(ui.ready.itemPanel, "Slot" + i, SelectWindow.WindowType.Item);
             ui.goToPlayButton = TextBtn(ready, "Go", "Go", () => ui.StartLoadingScene()).transform;
             TextBtn(ready, "Back", "Back", () => ui.MapPanelCome());
             // No listener is added to the Online button here.
@@ -368,8 +384,8 @@
             // here, so each lambda keeps its own value.
             if (inventory) Add<Toggle>(card).onValueChanged.AddListener(_ => ui.GunSwitchToggle(i));
             else Add<Button>(card).onClick.AddListener(() => shop.ChangeModel(i));
-            // clip, power and price are filled at index i, so callers pass arrays with at least 13
-            // entries.
+            // clip, power and price are filled at index i, so callers pass arrays of length Guns,
+            // the same bound GunsAndItems loops to.
             clip[i] = Label(card.transform, "Clip");
             power[i] = Label(card.transform, "Power");
             var stars = Node("Stars", card.transform).transform;
@@ -405,17 +421,17 @@
             return Node("List", content.transform).transform;
         }
 
-        /// <summary>The weapon list (13 guns) and the item list (6 items) that the shop and the inventory both hold.</summary>
+        /// <summary>The weapon list (one entry per gun) and the item list (one entry per item) that the shop and the inventory both hold.</summary>
         static (GameObject weapons, GameObject items) GunsAndItems(Transform panel, bool inventory, StartSceneUIManager ui, ShopManager shop, Text[] clip, Text[] power, Text[] price, Text[] itemPrice)
         {
             // In both the shop and the inventory, the weapon list starts shown and the item list
             // starts hidden.
             var weapons = Node("Weapons", panel);
             var wl = List(weapons.transform);
-            for (int i = 0; i < 13; i++) GunEntry(wl, i, inventory, ui, shop, clip, power, price);
+            for (int i = 0; i < Guns; i++) GunEntry(wl, i, inventory, ui, shop, clip, power, price);
             var items = Node("Items", panel, false);
             var il = List(items.transform);
-            for (int i = 0; i < 6; i++) ItemEntry(il, i, inventory, ui, shop, itemPrice);
+            for (int i = 0; i < Items; i++) ItemEntry(il, i, inventory, ui, shop, itemPrice);
             return (weapons, items);
         }
 
@@ -428,7 +444,7 @@
             var inv = Node("InventoryPanel", menu, false).transform;
             ui.inventoryPanel = inv.gameObject;
             ui.inventory = new InventoryPanel();
-            ui.gunClipTextSelect = new Text[13]; ui.gunPowerTextSelect = new Text[13]; ui.gunPriceSelect = new Text[13]; ui.itemPriceSelect = new Text[6];
+            ui.gunClipTextSelect = new Text[Guns]; ui.gunPowerTextSelect = new Text[Guns]; ui.gunPriceSelect = new Text[Guns]; ui.itemPriceSelect = new Text[Items];
             (ui.inventory.weaponPanel, ui.inventory.itemPanel) = GunsAndItems(inv, true, ui, shop, ui.gunClipTextSelect, ui.gunPowerTextSelect, ui.gunPriceSelect, ui.itemPriceSelect);
             TextBtn(inv, "Back", "Back", () => ui.BackToReadyPanel());
         }
@@ -438,14 +454,15 @@
             var panel = Node("ShopPanel", menu, false).transform;
             ui.shopPanel = panel.gameObject;
             ui.shop = new ShopPanel();
-            ui.gunClipText = new Text[13]; ui.gunPowerText = new Text[13]; ui.gunPrice = new Text[13]; ui.itemPrice = new Text[6];
+            ui.gunClipText = new Text[Guns]; ui.gunPowerText = new Text[Guns]; ui.gunPrice = new Text[Guns]; ui.itemPrice = new Text[Items];
             (ui.shop.weaponPanel, ui.shop.itemPanel) = GunsAndItems(panel, false, ui, shop, ui.gunClipText, ui.gunPowerText, ui.gunPrice, ui.itemPrice);
-            // The character tab starts hidden and holds seven cards, one per player prefab.
+            // The character tab starts hidden and holds one card per character, one per player
+            // prefab.
             var characters = Node("Characters", panel, false);
             ui.shop.characterPanel = characters;
-            ui.characterPrice = new Text[7]; ui.characterHealth = new Text[7];
+            ui.characterPrice = new Text[Characters]; ui.characterHealth = new Text[Characters];
             var cl = List(characters.transform);
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < Characters; i++)
             {
                 // A copy of i for the Select and Buy lambdas. Capturing the shared for-loop
                 // variable would leave all of them seeing 7.
@@ -465,11 +482,11 @@
                 var pricePanel = Node("PricePanel", entry).transform;
                 ui.characterPrice[i] = Label(pricePanel, "Price");
             }
-            // Seven hidden preview models. Their PistolPose/Pistol/Gun and RiflePose/Gun paths
-            // match those on the player prefabs; here the pistol pose is shown and the rifle pose
-            // hidden.
+            // One hidden preview model per character. Their PistolPose/Pistol/Gun and RiflePose/Gun
+            // paths match those on the player prefabs; here the pistol pose is shown and the rifle
+            // pose hidden.
             var models = Node("Models", Node("Preview", panel).transform).transform;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < Characters; i++)
             {
                 var model = Node("Model" + i, models, false).transform;
                 Node("Face", model); Node("Body", model);
@@ -774,9 +791,9 @@
             ui.healthSlider = Img(Node("HealthBar", hud).transform, "Fill");
             var itemMenu = Node("Items", hud).transform;
             ui.itemMenu = itemMenu;
-            // Three item slots. Each has an Image, an ItemFeatures, a Count label and a Buy button
-            // that calls that slot's own ItemBuyButton.
-            for (int i = 0; i < 3; i++)
+            // The same number of item slots as the ready panel's item slots. Each has an Image, an
+            // ItemFeatures, a Count label and a Buy button that calls that slot's own ItemBuyButton.
+            for (int i = 0; i < ItemSlots; i++)
             {
                 var slot = Node("Item" + i, itemMenu);
                 Add<Image>(slot);
